The static event table has entries for a member being lost and for the end of the game, but the controller only ever uses the money conversion entry. A character whose morale drops to zero passes without comment. When the game ends, it cuts straight to the end screen. A frame can also start the money conversion event and end the game at the same moment, and the member-loss cause can overwrite an out-of-money end. Wanted: a first member loss shows its event once, and a finished game shows the closing event before the end screen. Only one event or ending should start per frame.

Today the controller declares three static events in the STATIC_EVENT enum: MONEYCONVERSION, ENDGAME and MEMBERLOSS. They index the table at staticEventTableIndex. Only MONEYCONVERSION is ever read. It happens in Update, when food or fuel falls below zero while money is still positive. The other two entries exist in the data and in the enum but no code path reaches them. That is the gap I want to close.

The member check at the end of Update counts characters whose morale is at or below 0. At two or more it sets EndScreen.endGameCause to MEMBER_LOSS and calls EndGame. A single character at 0 produces nothing, so the player only finds out a member is gone when a second one goes and the game ends. EndGame sets gameOver and switches to EndScreen if one exists, so the ENDGAME entry never gets a chance to show.

There is also an ordering problem in the same stretch of Update. The money branch and the member check run one after the other with nothing between them. With food at -1, money at 10 and two characters at morale 0, one frame triggers the money conversion event, which sets paused and starts a wait through CurveUtility. The same frame then also calls EndGame. With food at -1, money at 0 and two dead members, EndGame runs twice and the cause ends up as MEMBER_LOSS, even though the out-of-money check was met first. Once the member check can itself start an event, this gets worse. Two events in one frame would each start a wait on the same _endEvent flag, and the first EventEnd resets that flag for the other. So the member section must not run at all when the money branch has already paused or ended the game. I wrap it in a check on !paused && !gameOver. The first end cause found then stays, and at most one event starts per frame. The deferred member check simply runs on the first frame after the conversion event is dismissed.

For the lookup I add a small private helper that returns the static event for a STATIC_EVENT value. It returns null when the loaded database lacks the static table or the table is too short. That way a database without these entries keeps today's behaviour: no member loss event, and the end screen at once. I deliberately leave the existing money conversion lookup alone. Today it indexes the table directly, and changing its failure behaviour is not part of this task.

To fire the member loss event once per character, I keep a List<int> of character indices whose loss has already been announced. In the member loop, a character at morale 0 or below counts as dead as before. The first such index not yet in the list becomes the new loss for this frame. A character whose morale is above 0 is removed from the list, so recovering and falling again announces the loss again. When deadMembers reaches 2 the game ends exactly as before, with cause MEMBER_LOSS. Otherwise a new loss is recorded and, if the table holds MEMBERLOSS, that event becomes currentEvent and TriggerEvent runs. The index is recorded even when the event is missing, so the lookup is not retried every frame. Start clears the list so a fresh game does not inherit announcements.

I considered firing the member loss event for every dead character in the same frame. Only one event can run at a time, and at two dead the game ends anyway, so one new loss per frame is enough. Any further one is picked up after the event closes.

EndGame keeps its public signature, since the loss checks call it and other code probably does too. It now returns at once if gameOver is already set, so a second call cannot replace a running closing event with the end screen. Otherwise it sets gameOver as before. If paused is already true, an event is on screen. I leave that event to finish and let its EventEnd take the player to the end screen, instead of starting a second wait. Otherwise it looks up ENDGAME. If the event exists, it becomes currentEvent and TriggerEvent shows it on the event screen. If not, the end screen shows at once, as today.

That moves the end-screen switch into EventEnd as well. EventEnd today always switches to MapScreen, unpauses and resets _endEvent. It now checks gameOver first. If the game is over, it switches to EndScreen when one exists, and otherwise to MapScreen as before. Clearing paused and _endEvent stays as it is. Update and FixedUpdate both still return on gameOver, so clearing paused after the closing event does not restart travel. This also fixes a quieter case. If something ends the game while an ordinary event is open, the old EventEnd would have dropped the player back onto the map of a finished game.

An example with two characters, morale 5 and 0, nothing announced yet and no food or fuel trouble: today deadMembers is 1 and nothing happens. With the new lines deadMembers is 1 and the new loss is index 1. It is added to the list, and MEMBERLOSS becomes currentEvent with paused set to true. After EndEvent is set true, EventEnd returns to the map. Later frames with morale still 0 find index 1 already announced and do nothing. If the second character also drops to 0, today EndGame switches to EndScreen immediately. Now gameOver becomes true and the ENDGAME event shows first. Once EndEvent is set true, EventEnd sees gameOver and opens EndScreen.

With food -1, money 0 and both characters at 0, the cause today ends as MEMBER_LOSS because the member check overwrites it before the second EndGame call. Now the money branch sets OUT_OF_MONEY and ends the game. The member section is skipped because gameOver is set, so OUT_OF_MONEY is kept.

One edge case is worth naming. If the public paused field is set by hand without an event and EndGame is then called, the end screen waits for an EventEnd that may never come. That situation probably does not arise from this controller's own flow, since only TriggerEvent sets paused here. Another is a database whose static table has fewer than three events. The helper then returns null for the missing ones and falls back to the plain behaviour, while the money conversion lookup is unchanged.

Callers see some differences, and the task asks for them. After a single member loss, paused is true when the table has MEMBERLOSS. After the game ends with ENDGAME present, the current screen is the event screen rather than the end screen until the event is dismissed. gameOver is still true immediately after EndGame, so code that checks it right away gets the same answer. The header comment and the enum summary need updating to describe the new events.

Tests should pin down several things. The first loss fires MEMBERLOSS once and not again on later frames. A recovered member who falls again fires it again. Two losses set gameOver immediately and make ENDGAME the currentEvent, with EndScreen following EventEnd. A frame that triggers money conversion does not also end the game. OUT_OF_MONEY survives when both end conditions hold. And a database without the static entries behaves as before.

@@ -4,8 +4,10 @@
  * JSON file. Once StartPathTraverse sets a per-step speed, FixedUpdate advances placement (0 to 1
  * along the path) and Update moves the player there, drops trail points and fires random events,
  * applies section buffs and food and fuel drain, refreshes the map screen and checks end
- * conditions. Events set paused until EndEvent is set true. UpdateJourney and NewPath set
- * updating, freezing play until StartPathTraverse clears it.
+ * conditions. Events set paused until EndEvent is set true. When the static table holds them, a
+ * character first falling to morale 0 fires the member loss event and an ended game shows the end
+ * game event before the end screen. UpdateJourney and NewPath set updating, freezing play until
+ * StartPathTraverse clears it.
  */
 using UnityEngine;
 using System.IO;
@@ -13,7 +15,8 @@
 
 public class JourneyPlannerGameController : GameController {
 	/// <summary>
-	/// Values index events in the static table; MONEYCONVERSION is 0, the first event there.
+	/// Values index events in the static table; MONEYCONVERSION is 0, the first event there,
+	/// followed by ENDGAME at 1 and MEMBERLOSS at 2.
 	/// </summary>
 	enum STATIC_EVENT {
 		MONEYCONVERSION,
@@ -81,6 +84,12 @@
 	byte[] bytesRead;
 	
 	public JPEvent currentEvent;
+	
+	/// <summary>
+	/// Indices into PlayerVan.me.characters whose loss has already fired the member loss event; an
+	/// index leaves the list once that character's morale is above 0 again.
+	/// </summary>
+	List<int> announcedLosses = new List<int>();
 	
 	/// <summary>
 	/// With the 3 second interval, the first event fires once globalTime passes 7.
@@ -210,6 +219,7 @@
 		travelSpeed = .003f;
 		placement = 0;
 		paused = false;
+		announcedLosses.Clear();
 		base.Start();
 		GUIController.SwitchScreen(MapScreen.me, true);
 	}
@@ -300,17 +310,41 @@
 				TriggerEvent();
 			}
 		}
-		// The game ends once two or more characters have morale at or below 0.
-		int deadMembers = 0;
-		for(int i = 0; i < PlayerVan.me.characters.Length; i ++)
-		{
-			if(PlayerVan.me.characters[i].morale <= 0)
-				deadMembers ++;
-		}
-		if(deadMembers >= 2)
-		{
-			EndScreen.endGameCause = EndScreen.END_GAME_CAUSE.MEMBER_LOSS;
-			EndGame();
+		// The game ends once two or more characters have morale at or below 0. A single character
+		// falling that low fires the member loss event once; rising above 0 again lets a later
+		// fall fire it again. Skipped while an event or an ending from above is under way, so only
+		// one event starts per frame and the first end cause found is kept.
+		if(!paused && !gameOver)
+		{
+			int deadMembers = 0;
+			int newLoss = -1;
+			for(int i = 0; i < PlayerVan.me.characters.Length; i ++)
+			{
+				if(PlayerVan.me.characters[i].morale <= 0)
+				{
+					deadMembers ++;
+					if(newLoss < 0 && !announcedLosses.Contains(i))
+						newLoss = i;
+				}
+				else
+					announcedLosses.Remove(i);
+			}
+			if(deadMembers >= 2)
+			{
+				EndScreen.endGameCause = EndScreen.END_GAME_CAUSE.MEMBER_LOSS;
+				EndGame();
+			}
+			else if(newLoss >= 0)
+			{
+				// Recorded even without the event so the lookup is not repeated every frame.
+				announcedLosses.Add(newLoss);
+				JPEvent lossEvent = StaticEvent(STATIC_EVENT.MEMBERLOSS);
+				if(lossEvent != null)
+				{
+					currentEvent = lossEvent;
+					TriggerEvent();
+				}
+			}
 		}
 		// Adds the real time elapsed since the last running frame.
 		globalTime += Time.time - lastRecordedTime;
@@ -324,13 +358,40 @@
 	float pathTravelSpeed;
 	
 	/// <summary>
-	/// Setting gameOver halts both Update and FixedUpdate; the end screen shows only if one exists.
+	/// Setting gameOver halts both Update and FixedUpdate. When the static table holds the end
+	/// game event it runs first and EventEnd opens the end screen once it is dismissed; without it
+	/// the end screen shows at once, only if one exists. A game already over ignores further calls.
 	/// </summary>
 	public void EndGame()
 	{
+		if(gameOver)
+			return;
 		gameOver = true;
+		// An event already on screen is left to finish; its EventEnd goes to the end screen.
+		if(paused)
+			return;
+		JPEvent closingEvent = StaticEvent(STATIC_EVENT.ENDGAME);
+		if(closingEvent != null)
+		{
+			currentEvent = closingEvent;
+			TriggerEvent();
+			return;
+		}
 		if(EndScreen.me)
 			GUIController.SwitchScreen(EndScreen.me, true);
+	}
+	
+	/// <summary>
+	/// Returns one of the fixed events kept in the static table, or null when the loaded database
+	/// has no static table or the table is too short to hold it.
+	/// </summary>
+	JPEvent StaticEvent(STATIC_EVENT which)
+	{
+		if(JPEventDataBase.me == null || staticEventTableIndex >= JPEventDataBase.me.eventTables.Count)
+			return null;
+		if((int)which >= JPEventDataBase.me.eventTables[staticEventTableIndex].events.Count)
+			return null;
+		return JPEventDataBase.me.eventTables[staticEventTableIndex].events[(int)which];
 	}
 	
 	void GenerateEvent()
@@ -387,7 +448,15 @@
 	
 	void EventEnd()
 	{
-		GUIController.SwitchScreen(MapScreen.me, true);
+		// A game that ended during or through this event goes to the end screen rather than back
+		// to the map; gameOver keeps Update and FixedUpdate halted after paused is cleared.
+		if(gameOver)
+		{
+			if(EndScreen.me)
+				GUIController.SwitchScreen(EndScreen.me, true);
+		}
+		else
+			GUIController.SwitchScreen(MapScreen.me, true);
 		paused = false;
 		// Reset so the next event waits for EndEvent again.
 		_endEvent = false;
